Showing a leaderboard while another is still on screen puts the new table underneath the old one, because only hiding clears the rows. Other leftovers have the same cause. Hiding the board before its scores arrive leaves `Leaderboard.isBusy` set, `Leaderboard.playerRank` keeps the previous board's value when the player is not in the new scores, and a friends view with nobody to list is simply blank. Each board should start clean, with rows from the top, no stale busy state, a `playerRank` of 0 when the player is absent, and a short message when no friends are listed.

The drawing code treats the board as something that is always hidden before it is shown again. `HideLeaderboard` is the place that destroys the cloned rows and puts `depthPosition` back to 0, and the comment on that field says it happens only there. `ShowLeaderboard` enables the camera, puts up "Please Wait..." and sets `isBusy`, but it does nothing about rows that are already there.

That assumption is weak because `ShowLeaderboard` is public and is called from more than one script. The view option calls `HideLeaderboard` as well as `ShowLeaderboard`, while the option that opens a board calls `ShowLeaderboard` with just a name. Whether a board is already up at that moment depends on the menu flow, which I would rather not rely on. The method that starts a new board should leave the old one behind by itself.

The numbers make the fault plain. Take a board of three entries drawn from offset 0. With a spacing of 0.85 the rows land at 0, -0.85 and -1.7, and `depthPosition` ends at -2.55. If a second board is shown without hiding the first, its first row is drawn at -2.55, below three rows that belong to another leaderboard. While the scores are on their way, the waiting message probably also sits on top of the old first row, since that row was cloned at the template's own position.

With the new lines, `ShowLeaderboard` clears the rows before it shows the message, so the same second board starts at 0 and its rows follow at -0.85 and -1.7. The waiting message has the box to itself. I move the loop from `HideLeaderboard` into a private method, `ClearRows`, which also resets the offset. The two belong together: resetting the offset without destroying the rows would draw the new table over the old one, and destroying without resetting would leave a gap at the top.

`Destroy` in Unity takes effect at the end of the frame, so I check that this is safe if the scores come back at once. Rows marked by `ClearRows` are the ones that exist at that time, and anything cloned afterwards in the same frame is not marked. A caller that hides and then shows in one frame marks the same old rows twice, which Unity tolerates. Such callers get the same table as before.

`ClearRows` removes every child of the template's parent except the template, exactly as hiding does today. I considered keeping a list of the clones instead, but that is a second record of what the hierarchy already says, and it would miss rows drawn by another instance. The one thing to check in the scene is that the scroll box holds no other children. Probably it does not, since the first hide would already destroy them for good.

The busy flag has a related hole. `ShowLeaderboard` sets `isBusy` to true, and `DisplayLeaderboard` sets it back when it finishes. `HideLeaderboard` unsubscribes `DisplayLeaderboard` from `isReady`, so if the board is hidden while a request is pending, nothing here ever releases the flag until a later board completes. The gamepad control returns early while `isBusy` is true, so it can stay dead after the player has left the board. Hiding now sets the flag to false right after unsubscribing. A show that follows sets it to true again, so the hide-then-show order still ends up busy.

`playerRank` has the same kind of leftover. The loop only assigns it when it meets an entry with `isPlayer` set. If the player is fourth on one board, the value is 4, and it is still 4 after drawing another board that does not contain the player. I reset it to 0 at the start of `DisplayLeaderboard`, so it covers empty results too. Zero is also what the static holds before any board has been drawn, and no real position uses it because counting starts at 1.

I put that reset in `DisplayLeaderboard` and not in `ShowLeaderboard` on purpose. Some script may read the position from the current board while it asks for the next one, and that reading should stay valid until new scores are there. The meaning of the number does not change: it is still the position in the full scores array, counted before the friends filter, as the comment in the loop describes.

The friends view is the last gap. The loop skips every entry that is neither a friend nor the player, and nothing notices if that skips them all. With three entries and no friend or player among them, `entries` is 3, every pass hits `continue`, and the template has already been deactivated, so the player looks at an empty box. Under the new lines the same input gives no shown entries, and the board says "No friends on this leaderboard". If the player is in the scores, that one row is still drawn and no message appears.

To know this before drawing, I separate choosing the entries from drawing them. `CollectShownEntries` walks the scores once, records `playerRank` and returns the entries that pass the filter in their original order. `DrawRow` then turns one entry into one clone. A plain boolean set inside the existing loop would be smaller, but the loop already mixes filtering, position tracking, text formatting, colouring and placement, and another flag would make it harder to follow. The list needs `System.Collections.Generic`, which is part of the standard library.

What a row looks like does not change. Boards whose key contains "Pause" show the raw number, other boards show a time, and a score of 0 on those shows "N/A". The player's row keeps its highlight, and I give that colour a single name because it is written out three times. `entries` also stays the length of the full scores array, even in the friends view, since scrolling code may well depend on it. The debug line that announces the number of rows now counts the rows really drawn, so in a filtered view it no longer overstates them.

One limit remains. If two boards are requested in quick succession, `DisplayLeaderboard` unsubscribes on the first signal and draws whatever `LeaderboardManager.scores` holds then. Whether that can be the earlier request's result depends on the manager, and it still has to be checked there. Clearing rows neither causes nor cures it, so I leave the subscription logic alone.

Tests should pin down the sequences. Showing a three-entry board twice without hiding should leave three rows, the first at the template's position, and `depthPosition` at -2.55. Hiding before the scores arrive should leave `isBusy` false. A board with the player fourth followed by one without the player should take `playerRank` from 4 to 0. A friends view with no matches should show the message and draw no rows, and one containing only the player should draw exactly one. Since destruction is deferred, the row count has to be read a frame later.

@@ -1,10 +1,12 @@
 /*
  * Builds a score table from LeaderboardManager results by cloning a hidden template row once per
  * shown entry and stacking the clones downward. ShowLeaderboard subscribes DisplayLeaderboard to
- * isReady and requests scores. DisplayLeaderboard unsubscribes and draws, and HideLeaderboard
- * destroys the clones and resets the stacking offset. Static fields expose the current key,
+ * isReady, clears the previous table and requests scores. DisplayLeaderboard unsubscribes and
+ * draws, or shows a message when there is nothing to list. HideLeaderboard destroys the clones,
+ * resets the stacking offset and releases the busy flag. Static fields expose the current key,
  * difficulty suffix, offset and busy flag to other scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoBehaviour
@@ -21,16 +23,21 @@
     private Camera cam;
     private GameObject row;
     
+    /// <summary>
+    /// 1-based position of the player in the latest scores, or 0 when the player is not in them.
+    /// </summary>
     public static int playerRank;
     /// <summary>
     /// Offset of the next row below the template. It grows more negative while drawing and returns
-    /// to 0 only in HideLeaderboard.
+    /// to 0 whenever the rows are cleared, by HideLeaderboard or by the next ShowLeaderboard.
     /// </summary>
     public static float depthPosition;
     public static float currentScroll;
     
     public static int entries;
     public static bool isBusy;
+    
+    private static readonly Color playerColor = new Color(0.55f,0.75f,0.75f,1f);
     
     private bool showOnlyFriends;
 
@@ -92,6 +99,19 @@
     
     public void HideLeaderboard()
     {
+        ClearRows();
+        Cam.enabled = false;
+        LeaderboardManager.isReady -= DisplayLeaderboard;
+        // A request may still be pending, but nobody listens for it any more, so the flag has to
+        // be released here.
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Destroys every clone next to the template and lets the next table start at the top again.
+    /// </summary>
+    private void ClearRows()
+    {
         foreach (Transform child in Row.transform.parent)
         {
             if (child.gameObject != Row)
@@ -100,9 +120,7 @@
             }
         }
         
-        Cam.enabled = false;
         depthPosition = 0;
-        LeaderboardManager.isReady -= DisplayLeaderboard;
     }
 
     public void ShowLeaderboard(string leaderboard, bool playerCentric = false, bool friendsonly = false)
@@ -113,6 +131,8 @@
         LeaderboardManager.isReady += DisplayLeaderboard;
         currentLeaderboard = leaderboard;  
         showOnlyFriends = friendsonly;    
+        // The previous board may still be on screen if nobody called HideLeaderboard.
+        ClearRows();
         Cam.enabled = true;
         DisplayMessage("Please Wait...");
         isBusy = true;
@@ -125,6 +145,8 @@
     {
         LeaderboardManager.isReady -= DisplayLeaderboard;
         Row.SetActive(false);
+        // Forget the previous board's position; it is set again only if the player is listed.
+        playerRank = 0;
         if (LeaderboardManager.scores == null) {
         	entries = 0;
         } else {
@@ -139,65 +161,100 @@
             return;
         }
         
+        List<LeaderboardEntry> shown = CollectShownEntries();
+        
         if (Debug.isDebugBuild)
         {
-            Debug.Log ("Displaying " + LeaderboardManager.scores.Length + " rows");
-        }
-
+            Debug.Log ("Displaying " + shown.Count + " rows");
+        }
+
+        // There are scores at this point, so only the friends filter can leave nothing to draw.
+        if (shown.Count == 0)
+        {
+            DisplayMessage("No friends on this leaderboard");
+        }
+        
+        foreach (LeaderboardEntry score in shown)
+        {
+            DrawRow(score);
+        }
+        
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Returns the entries that pass the friends filter, in their original order, and records
+    /// playerRank on the way.
+    /// </summary>
+    private List<LeaderboardEntry> CollectShownEntries()
+    {
+        List<LeaderboardEntry> shown = new List<LeaderboardEntry>();
         int count = 0;
+        
         foreach (LeaderboardEntry score in LeaderboardManager.scores)
         {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log ("Draw Row");
-            }
             // count rises before the friends filter, so playerRank is the player's 1-based
             // position in the scores array; a player in the fourth entry gets 4.
             count++;
 
-            if (showOnlyFriends && !score.isFriend && !score.isPlayer)
-            {
-                continue;
-            }
-            
-            GameObject newRow = Instantiate (Row, Row.transform.position + new Vector3 (0, depthPosition, 0), Row.transform.rotation) as GameObject;
-            TextMesh rank = newRow.transform.FindChild ("Rank").GetComponent<TextMesh>();
-            TextMesh name = newRow.transform.FindChild ("Name").GetComponent<TextMesh>();
-            TextMesh scoretext = newRow.transform.FindChild ("Score").GetComponent<TextMesh>();
-                
-            rank.text = score.rank.ToString ();
-            name.text = score.name.ToUpper ();
-
-            // Keys containing Pause hold plain counts and show the raw number; other boards hold
-            // seconds formatted by GetTime, with 0 shown as N/A.
-            if (currentLeaderboard.IndexOf("Pause") != -1)
-            {
-                scoretext.text = score.score.ToString();
-            }
-            else if (score.score != 0)
-            {
-                scoretext.text = GetTime(score.score);
-            }
-            else
-            {
-                scoretext.text = "N/A";
-            }
-            
             if (score.isPlayer)
             {
-                name.color = new Color(0.55f,0.75f,0.75f,1f);
-                rank.color = new Color(0.55f,0.75f,0.75f,1f);  
-                scoretext.color = new Color(0.55f,0.75f,0.75f,1f);
                 playerRank = count;
             }
             
-            depthPosition -= spacing;
-            
-            newRow.transform.parent = Row.transform.parent;
-            newRow.SetActive (true);
-        }
-        
-        isBusy = false;
+            if (!showOnlyFriends || score.isFriend || score.isPlayer)
+            {
+                shown.Add(score);
+            }
+        }
+        
+        return shown;
+    }
+
+    /// <summary>
+    /// Clones the template for one entry at the current offset and moves the offset down a row.
+    /// </summary>
+    private void DrawRow(LeaderboardEntry score)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log ("Draw Row");
+        }
+        
+        GameObject newRow = Instantiate (Row, Row.transform.position + new Vector3 (0, depthPosition, 0), Row.transform.rotation) as GameObject;
+        TextMesh rank = newRow.transform.FindChild ("Rank").GetComponent<TextMesh>();
+        TextMesh name = newRow.transform.FindChild ("Name").GetComponent<TextMesh>();
+        TextMesh scoretext = newRow.transform.FindChild ("Score").GetComponent<TextMesh>();
+            
+        rank.text = score.rank.ToString ();
+        name.text = score.name.ToUpper ();
+
+        // Keys containing Pause hold plain counts and show the raw number; other boards hold
+        // seconds formatted by GetTime, with 0 shown as N/A.
+        if (currentLeaderboard.IndexOf("Pause") != -1)
+        {
+            scoretext.text = score.score.ToString();
+        }
+        else if (score.score != 0)
+        {
+            scoretext.text = GetTime(score.score);
+        }
+        else
+        {
+            scoretext.text = "N/A";
+        }
+        
+        if (score.isPlayer)
+        {
+            name.color = playerColor;
+            rank.color = playerColor;
+            scoretext.color = playerColor;
+        }
+        
+        depthPosition -= spacing;
+        
+        newRow.transform.parent = Row.transform.parent;
+        newRow.SetActive (true);
     }
     
     public void DisplayMessage(string message)
